A manager can delete a delegation, but there is no safe way to bring one back. The delegation list never returns deleted rows, although it has a column for that state. The only route back is to delete the same id a second time, which revives the row without checking for a live delegation of the same manager, action and section in the same period. Callers should be able to ask for the list with deleted rows included, and to restore one by id, refused when it would overlap a live one. Existing calls must behave as they do today.

The list query selects `c.Deleted` for every row, yet its WHERE clause fixes `c.Deleted=0`, so that column can only ever hold one value for a caller. Deletion here is only a flag, which means the data needed to undo a mistake is still in the table. What is missing is a way to see those rows and a proper way to bring one of them back.

There is a way back today, but it is a side effect. `Delete(int id)` sets `Deleted = ~Deleted` with nothing but the id in its filter, so calling it on a deleted row makes that row live again. The existing comment admits as much. Nothing in that statement compares the row with others, while `GetExist` exists precisely to find a live delegation with the same manager, action and section whose dates overlap a given range. A row revived through the toggle skips that question altogether.

Take a deleted row with id 7 covering days 1 to 10, and suppose a live row for the same manager, action and section now covers days 5 to 20. At present `Delete(7)` flips the flag to 0, returns true, and leaves two live delegations competing for days 5 to 10. Code that looks up the delegation in force for a manager and uses a single row would then probably depend on whichever row comes back first. With `Restore(7)`, assuming `dbo.MinDate` and `dbo.MaxDate` do what their names say, the earlier end is 10 and the later start is 5. The difference is 5, the live row counts as an overlap, no row is updated and the result is false. If the live row covers days 11 to 20 instead, the difference is 10 minus 11, there is no overlap, and the row comes back with a true result.

I leave the toggle in `Delete(int id)` alone. Some screen may already rely on the second call restoring the row, and turning it into a one-way delete would break that silently. So the restore becomes its own method with a stricter contract, and the comment on the toggle now says that it makes no overlap check and points to the method that does.

The check could be done in C#, by reading the row, passing its dates to `GetExist` and then updating. I prefer one UPDATE with a NOT EXISTS subquery. It needs no extra round trips, it compares the stored dates directly instead of converting them to text and back, and it keeps the test and the write in the same statement. The row cannot block itself, because the subquery looks only at rows with `Deleted=0` while the target must have `Deleted=1`.

The overlap rule should not exist in two versions, so I move the date expression out of `GetExist` into `OverlapCondition`, which takes the two dates as SQL expressions. `GetExist` passes quoted literals and `Restore` passes the columns `d.StartDate` and `d.EndDate`. The text that `GetExist` sends stays the same, down to the double space before AND, so its results do not move. The boundary also carries over: ranges that share a single day give a difference of 0, and since the comparison is `>= 0` they count as overlapping in both places.

For the list, I add an overload with an `includeDeleted` argument, and the one-argument form calls it with false. An overload rather than an optional parameter keeps the existing signature intact for assemblies already compiled against it. `Requests.cs` also calls a `GetConferment` with more arguments, and a pair of double and bool does not compete with that. The filter on the manager now comes first and `AND c.Deleted=0` is appended only when deleted rows are not wanted, which selects the same rows as before for existing callers.

A false result from `Restore` covers three cases: the id does not exist, the row is already live, or a live row overlaps it. That matches the other write methods here, which report only whether a row changed. Neither `GetExist` nor the new check compares `EMP_NO`, so a live delegation to a different employee blocks the restore too. I do not add a restore by the four keys, because those can match several deleted rows that overlap one another, and the subquery would not see rows being revived in the same statement.

Tests against a database should pin down that the one-argument list still omits deleted rows, that passing true adds them with `Deleted` set, and that `Restore` succeeds without an overlap and fails when ranges overlap or share one day. Calling `Restore` on a live row should return false and leave it live, which is exactly where it differs from the toggle. `GetExist` deserves a case on each side of the boundary, since its condition is now built elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Stores delegations in WF_Conferment: a manager gives an employee a permit value for one action
  * in one section over a date range. Rows are never physically removed. The Deleted flag hides them
- * from the read queries, and the delete methods flip that flag. Dates are written as yyyy-MM-dd
+ * from the read queries unless the caller asks for deleted rows too. The delete methods flip that
+ * flag, and Restore clears it when no live delegation overlaps. Dates are written as yyyy-MM-dd
  * text in ENUSCulture so the SQL literal does not depend on the current culture.
  */
 using System;
@@ -22,12 +23,25 @@
         /// </summary>
         public DataTable GetConferment(double ManagerEmp_No)
         {
+            return this.GetConferment(ManagerEmp_No, false);
+        }
+
+        /// <summary>
+        /// The same list, with the manager's deleted rows added when includeDeleted is true. The
+        /// Deleted column tells the two kinds apart, and Id can be passed to Restore.
+        /// </summary>
+        public DataTable GetConferment(double ManagerEmp_No, bool includeDeleted)
+        {
             var query = @"SELECT c.Id,c.ManagerEmp_No, c.EMP_NO, c.SEC_NO, c.ActionID, c.PermitValue,ISNULL(s.TITLE,'حذف شده') TITLE,c.Deleted , 
 dbo.ShamsyDate(c.StartDate) StartDate,dbo.ShamsyDate(c.EndDate) EndDate,e.[NAME],e.FAMILY,a.Fdesc  
  FROM WF_Conferment c  
 JOIN EMPLOYEE e ON e.EMP_NO = c.EMP_NO  
 LEFT OUTER JOIN SECTIONS s ON  s.SEC_NO = c.SEC_NO 
-JOIN WF_Action a  ON a.ActionID=c.ActionID  WHERE c.Deleted=0  and c.ManagerEmp_No=" + ManagerEmp_No.ToString();
+JOIN WF_Action a  ON a.ActionID=c.ActionID  WHERE c.ManagerEmp_No=" + ManagerEmp_No.ToString();
+            if (!includeDeleted)
+            {
+                query += " AND c.Deleted=0";
+            }
             return this.ExecuteDataTable(CommandType.Text, query);
         }
 
@@ -65,19 +79,35 @@
         public bool Delete(int id)
         {
             // There is no Deleted filter here, so the flag toggles: calling this on a deleted row
-            // restores it.
+            // restores it without any overlap check. Restore makes that check.
             string query = "UPDATE WF_Conferment SET Deleted = ~Deleted  WHERE id=" + id.ToString();
             return this.ExecuteNonQuery(CommandType.Text, query) > 0;
         }
+        public bool Restore(int id)
+        {
+            // Only a deleted row is touched, and only if no undeleted row of the same manager,
+            // action and section overlaps its dates. Otherwise nothing changes and the result
+            // is false.
+            string query = "UPDATE d SET Deleted = 0 FROM WF_Conferment d WHERE d.Deleted=1 AND d.Id=" + id.ToString() +
+                 " AND NOT EXISTS (SELECT 1 FROM WF_Conferment c WHERE c.ManagerEmp_No=d.ManagerEmp_No AND c.Deleted=0" +
+                 " AND c.ActionID=d.ActionID AND c.SEC_NO=d.SEC_NO" + OverlapCondition("d.StartDate", "d.EndDate") + ")";
+            return this.ExecuteNonQuery(CommandType.Text, query) > 0;
+        }
+        private static string OverlapCondition(string startDate, string endDate)
+        {
+            // Both arguments are SQL expressions: a quoted date or a column. The row tested has the
+            // alias c. If dbo.MinDate picks the earlier date and dbo.MaxDate the later, the
+            // condition holds when the ranges share at least one day.
+            return " AND cast(dbo.MinDate(c.EndDate," + endDate + ") AS FLOAT) - CAST(dbo.MaxDate(" + startDate + ",c.StartDate) AS FLOAT) >= 0";
+        }
         public DataRow GetExist(double ManagerEmp_No, int actionId, int secNo, DateTime startDate, DateTime endDate)
         {
-            // The end date fills {3} and the start date fills {4}. If dbo.MinDate picks the
-            // earlier date and dbo.MaxDate the later, a row matches when the ranges overlap. For
-            // example, a stored range of days 1–10 and a new range of 5–20 give 10 − 5 ≥ 0, a
-            // match, while 11–20 gives 10 − 11 < 0, no match.
-            var query = string.Format("SELECT * FROM WF_Conferment c WHERE c.ManagerEmp_No={0} AND c.Deleted=0 AND c.ActionID={1} AND c.SEC_NO={2} "+
-                 " AND cast(dbo.MinDate(c.EndDate,'{3}') AS FLOAT) - CAST(dbo.MaxDate('{4}',c.StartDate) AS FLOAT) >= 0", 
-                 ManagerEmp_No, actionId, secNo, endDate.ToString("yyyy-MM-dd", ENUSCulture), startDate.ToString("yyyy-MM-dd", ENUSCulture));
+            // A row matches when the ranges overlap. For example, a stored range of days 1-10 and
+            // a new range of 5-20 give 10 - 5 >= 0, a match, while 11-20 gives 10 - 11 < 0, no
+            // match.
+            var query = string.Format("SELECT * FROM WF_Conferment c WHERE c.ManagerEmp_No={0} AND c.Deleted=0 AND c.ActionID={1} AND c.SEC_NO={2} ",
+                 ManagerEmp_No, actionId, secNo) +
+                 OverlapCondition("'" + startDate.ToString("yyyy-MM-dd", ENUSCulture) + "'", "'" + endDate.ToString("yyyy-MM-dd", ENUSCulture) + "'");
            return this.ExecuteDataRow(CommandType.Text, query);
             
         }
